An object held by CallbackModule can only be silenced by removing it. Bringing it back means injecting it again, which puts it behind everything injected before that, although callbacks run in injection order. Gameplay code that wants one object to stand still for a while therefore changes the order of the frame.

It should be possible to pause a single held object and resume it later at its old place, and to ask whether it is paused. A pause covers all four callbacks, takes effect at once, even mid-round, and ends when the object is removed. Nothing changes for objects nobody pauses.

The module knows only two states for an object: it is in members, or it is not. In Call, the one test before a member is called is members.Contains(member), so the only way to stop an object's callbacks is to take it out of the list. That is fine for an object that is finished, but it is a poor fit for one that should merely hold still for a few seconds.

The cost is the order. The module promises to call its objects in injection order, and that order comes from the list. Take three IUpdatable objects A, B and C, injected in that order. Each update round runs A, B, C. To silence B today, I remove it and the round is A, C. When B is injected again it goes in as the newest object, so the round becomes A, C, B. If C relies on what B computed in the same frame, it now works with the previous frame's value, and nothing points to the cause.

What is missing is a state between held and gone. I keep a second list, paused, beside members, and let Call ask both: a member is called when it is still held and not paused. With the same three objects, pausing B gives A, C, and resuming it gives A, B, C again, because B never leaves members. While nobody pauses anything the second list is empty, the added condition is always true, and every round runs as it does now.

I considered a single switch for the whole module. It would be smaller, but it does not answer the need: the flows register a CallbackModule on their injector, so one switch would probably freeze everything a flow has injected, including whatever is supposed to end the pause. Remembering an index and reinserting the object at that position is the other candidate. It goes wrong as soon as an earlier member is removed in the meantime, since the stored index then points one place too far. A flag beside the list has no such bookkeeping.

The second list is a List<object> as well, not a hash set. Both lists then decide membership through the same equality, so they cannot disagree about an object that overrides Equals without a matching hash code. I expect few objects to be paused at a time, so the linear search should not matter next to the one members.Contains already does for each call.

Pausing during a round needs care. Call walks a snapshot made with ToList, but it tests each member just before calling it, which is how a member removed by an earlier call gets skipped. Putting the pause test in the same condition gives it the same timing: if A pauses B in its Update, B is skipped in that very round. The reverse also follows. The snapshot contains paused members too, so if A resumes B before B's turn, B is called in that round. I think this is the least surprising rule, and the summary of Call should state it.

I want paused to stay a subset of members. Pausing an object that is not held therefore does nothing, just as removing such an object changes nothing. Removing an object drops its pause too, so the same object injected again later starts out active and is not mysteriously silent. Dispose clears both lists for the same reason. Pauses are not counted: pausing twice and resuming once leaves the object active. Counting would help if several independent systems paused the same object, but it also makes a forgotten resume harder to find, and nothing here calls for it.

The event subscription stays tied to membership alone. When every member is paused the handlers still run and call nobody, which is a little wasted work. Unsubscribing in that case would reintroduce the ordering problem one level up: several modules can share a UnityCallbackService, and subscribing again would probably put this one behind the others. A short comment in the pausing method should record that, since it looks like an easy optimisation.

The existing surface stays as it is. The constructor is untouched, so the places that build the module from a UnityCallbackService keep compiling, and code that fetches the concrete CallbackModule from an injector can reach the new methods directly. I leave IInjectorModule alone because pausing only means something for a module that makes calls. The Log text also stays the same, with paused objects still listed, since they are still held. A clone shares neither members nor pauses, which the header comment should say.

Tests should pin down the order first: A, B, C with B paused gives A, C, and after resuming gives A, B, C. Then an object implementing all four interfaces should get none of the calls while paused. Further cases are A pausing B and A resuming B within one round, a double pause ended by one resume, pausing an object that is not held and injecting it afterwards, and removing a paused object and injecting it again, where the last two must both leave it active.

@@ -1,8 +1,9 @@
 /*
  * Keeps the objects that implement at least one frame-callback interface, and is subscribed to the
  * UnityCallbackService's four events only while it holds a member. Each event calls the matching
- * method on the held objects of that type, in injection order. Clone makes an empty module on the
- * same service, so members are not carried over.
+ * method on the held objects of that type, in injection order. A paused object stays held at its
+ * place in that order but is left out of all four calls until it is resumed. Clone makes an empty
+ * module on the same service, so neither members nor pauses are carried over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Calls the IUpdatable, ILateUpdatable, IFixedUpdatable and IOnGUI members of the objects injected
-    /// into it, from the engine's frame callbacks, until they are removed.
+    /// into it, from the engine's frame callbacks, until they are removed. A single object can be
+    /// paused and resumed in between without losing its place in the order.
     /// </summary>
     public class CallbackModule : IInjectorModule
     {
         private readonly UnityCallbackService callbackService;
         private readonly List<object> members = new List<object>();
+        // Always a subset of members, so a pause never outlives the membership it belongs to.
+        private readonly List<object> paused = new List<object>();
 
         public CallbackModule(UnityCallbackService callbackService)
         {
@@ -43,12 +47,45 @@
 
         public void Remove(object o)
         {
+            // Removal also ends a pause, so an object injected again later starts out active.
+            paused.Remove(o);
             // Only a removal that empties the list unsubscribes; removing an object not held
             // changes nothing.
             if (members.Remove(o) && members.Count == 0)
             {
                 Subscribe(false);
             }
+        }
+
+        /// <summary>
+        /// Stops all four callbacks of a held object at once, without giving up its place in the
+        /// injection order. An object that is not held is ignored, and so is a repeated pause.
+        /// </summary>
+        public void Pause(object o)
+        {
+            // The handlers stay subscribed even when every member is paused. Subscribing again on
+            // resume could move this module behind others on the same service.
+            if (members.Contains(o) && !paused.Contains(o))
+            {
+                paused.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused object be called again at its old place. One call ends the pause, however
+        /// often it was asked for; an object that is not paused is left as it is.
+        /// </summary>
+        public void Resume(object o)
+        {
+            paused.Remove(o);
+        }
+
+        /// <summary>
+        /// True while a held object is paused, false for an active object and for one not held.
+        /// </summary>
+        public bool IsPaused(object o)
+        {
+            return paused.Contains(o);
         }
 
         public string Log()
@@ -69,6 +106,7 @@
                 Subscribe(false);
             }
             members.Clear();
+            paused.Clear();
         }
 
         private void Subscribe(bool subscribe)
@@ -110,7 +148,8 @@
         }
 
         /// <summary>
-        /// A member removed by an earlier call of the same round is skipped.
+        /// A member removed or paused by an earlier call of the same round is skipped; one resumed
+        /// before its turn is called.
         /// </summary>
         private void Call<T>(System.Action<T> call)
         {
@@ -118,7 +157,7 @@
             // added during a round are first called on the next one.
             foreach (T member in members.OfType<T>().ToList())
             {
-                if (members.Contains(member))
+                if (members.Contains(member) && !paused.Contains(member))
                 {
                     call(member);
                 }
